Screens bound to a query element's derived values go stale. Changing an element's unique name or source type does not tell listeners that values worked out from them, such as whether it is a level, a date picker member or renamable, may differ. Listeners should hear about every derived value whose inputs change, and about source type changes themselves, so the designer shows the element's current state.

The change handler announces a derived value in just one case: when the changed property is "Name", it raises IsSpecialCalculatedMember. For any other property name it goes straight on to the parent check. The SourceType setter is quieter still, because it assigns _sourceType and raises nothing. A listener bound to IsLevel or ExpressionOrName therefore has no signal to read the value again. The derived getters lie outside the lines I am touching, so I still have to check each one's inputs. My working map is that the special-member, date-picker and rename values rest on UniqueName, while ExpressionOrName rests on SourceType, IsSet, Hierarchy, Dimension, Name and Expression.

Two examples show the gap. Take an element whose SourceType goes from None to Level. At present the field changes and no event follows. With the new lines the setter raises SourceType, and the handler answers with IsLevel and ExpressionOrName. Now take a UniqueName that becomes "DP_From". The handler currently matches nothing in its name check and announces no derived value. Afterwards it raises IsSpecialCalculatedMember, IsSpecialCalculatedMemberBasedOnColumn, IsDatePickerMember and AllowChangeName.

I could raise the dependents inside each setter, but UniqueName, Name, Dimension and Hierarchy probably have theirs in the base class, which has no business knowing about these derived values. The handler already does this job for "Name", so I turn that single check into a switch on the property name and keep the whole dependency map there. SourceType then only needs to announce itself, and the handler takes care of what hangs on it. I keep the IsSpecialCalculatedMember notice on "Name", since a listener may already count on it.

The raised names come back through this same handler, so I need to be sure that they cannot loop. None of the derived names is itself a label in the new switch, so each re-entry announces nothing further. The parent synchronisation further down must not have a branch for them or for SourceType either; I expect it has none, as it copies plain attributes. The setter also compares before assigning, so setting Level on an element that is already Level stays silent, and its stored value is the same as it would be today. Callers that only read SourceType, such as the lookups that match parameters by unique name and source type, get the same answers. One side effect is that a null property name no longer fails at the first check, because a switch on a null string simply matches nothing.

What callers can notice is extra PropertyChanged events, including a SourceType event that did not exist before. Code that treats any event as a sign of unsaved work would react to it, so that is worth checking. Tests should record the raised names: None to Level yields SourceType, IsLevel and ExpressionOrName; a repeated Level yields nothing; a new UniqueName yields its four dependents; and a change to Expression, Dimension, Hierarchy or IsSet yields ExpressionOrName. I would assert that the names are present rather than count them, because an element may announce a property more than once.

@@ -181,11 +181,31 @@
         /// </summary>
         void QueryDefinitionBaseElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsSpecialCalculatedMember is computed, so listeners bound to it are told to re-read
-            // it when the name changes.
-            if (e.PropertyName.Equals("Name"))
-            {
-                RaisePropertyChanged("IsSpecialCalculatedMember");
+            // The properties raised here are computed, so listeners bound to them are told to
+            // re-read them when a value they are built from changes. None of the raised names has
+            // a case of its own, so the nested events end here.
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    RaisePropertyChanged("IsSpecialCalculatedMember");
+                    RaisePropertyChanged("ExpressionOrName");
+                    break;
+                case "UniqueName":
+                    RaisePropertyChanged("IsSpecialCalculatedMember");
+                    RaisePropertyChanged("IsSpecialCalculatedMemberBasedOnColumn");
+                    RaisePropertyChanged("IsDatePickerMember");
+                    RaisePropertyChanged("AllowChangeName");
+                    break;
+                case "SourceType":
+                    RaisePropertyChanged("IsLevel");
+                    RaisePropertyChanged("ExpressionOrName");
+                    break;
+                case "Expression":
+                case "Dimension":
+                case "Hierarchy":
+                case "IsSet":
+                    RaisePropertyChanged("ExpressionOrName");
+                    break;
             }
             if (ParentDefinition != null)
             {
@@ -298,7 +318,12 @@
             }
             set
             {
-                _sourceType = value;
+                if (_sourceType != value)
+                {
+                    _sourceType = value;
+                    // The change handler raises the properties computed from the source type.
+                    RaisePropertyChanged("SourceType");
+                }
             }
         }
 
